Diagnostics from configuration nodes are thin and uneven. A node that fails to import reports each missing item on its own, but nothing says how much of the node was lost. When a node has no address, the message shows an empty path such as "' > ItemName'". Failures while exporting to a packed bin or to XML are not reported at all, so the user cannot tell which node or item was being written. An enable control that names no config item is accepted without comment. Every message should identify the node and item involved.

Today `BaseNode.Import` walks `Items.Columns`, calls `setValue` on each item, and catches `ConfigItemNotPresentException`. For each miss it builds a tag of the form `"'" + getNodeAddress() + " > " + item.Name + "'"` and reports it through `ErrorCollector` on the `CONFIG_SET` channel with `DIAGNOSTIC` severity. That is the only diagnostic in the class. The two `Export` overloads call `item.getValue(ref packedBin)` and `writer.writeItem(item)` with no handling. `SetEnabler` builds an `EnableControl` from whatever it is given.

I see three weaknesses in those lines. The first is that `nodeAddress` is only set when someone calls `setNodeAddress`. The config XML loader does that for nodes it builds, but a node built directly with `new BaseNode()` keeps a null address. For such a node the import tag reads "' > TxPower'", which gives no clue where the item lives. The second is that the per-item messages say nothing about the whole node. A node where one item out of twenty is missing looks the same in the log as a node where all twenty are missing, and the second case usually means a mismatched bin layout. The third is that an exception thrown during export leaves the node unnamed. The stack trace shows `getValue` or `writeItem`, not the node address or the item name, and that is what the user needs to fix the config.

For the address, I'll add a protected helper that returns `nodeAddress` when it is set. When it is null or empty, it returns a placeholder built from the virtual `Type` property, such as "<unaddressed Basic node>" or "<unaddressed Expert node>". Because it uses `Type` and not the static `nodeType` field, an `ExpertNode` reports itself correctly through the base class code. I'll leave `getNodeAddress` untouched. Other code probably relies on it returning the raw value, including null, so I should not change its result.

Next to it I'll add a public one-line description of the node for diagnostic output. It covers the type, the diagnostic address, whether an item table is attached, the number of sub nodes when `Nodes` is set, and the enable control. For the enable control it uses `EnableControl.Value()`, which already exists as an output helper and gives "ValueToEnable=…,ConfigItemId=…". `Nodes` is a `Dictionary` subclass, so `Count` is safe to use. I won't count the item table's columns through a member the file doesn't already use. The description only says whether items are present, and the item count comes from the import loop.

In `Import` I'll count the items visited and the items that were missing. After the loop, if at least one item was missing, I'll report a single summary of the form "Import of <description> could not import N of M items." The per-item message keeps its exact text. The only difference is that its address part now goes through the diagnostic helper. For addressed nodes the output is byte-for-byte what it is today, and for unaddressed nodes it gains the placeholder. When nothing is missing, no extra report is made, so clean imports produce no new output.

Take a node addressed "Root > Radio" with no sub-node dictionary and no enabler, holding three items of which "TxPower" is absent from the bin. Today the log gets one entry, "Error during import of:\n\t'Root > Radio > TxPower'\n" followed by the exception message. With the change, that entry is unchanged and is followed by "Import of Basic node 'Root > Radio' (items: present, sub nodes: none, enable control: none) could not import 1 of 3 items." Now take the same node created without an address. Today the tag is "' > TxPower'". Afterwards it is "'<unaddressed Basic node> > TxPower'", and the summary names the node the same way.

For the two `Export` overloads I'll wrap the per-item call in a try/catch on `Exception`. The catch reports "Error during export of:" (or "Error during XML export of:" for the XML overload) with the same quoted address-and-item tag used by import, plus the exception message, and then rethrows with a bare `throw;`. Rethrowing matters. Import swallows the one exception it knows about because a missing item is an expected case. Export has no such documented case, and callers today see the exception propagate, so they must keep seeing the same exception with its original stack. Catching only `ConfigItemNotPresentException` here would be wrong, because nothing in these lines shows that export throws it. The point is to attach context to whatever fails. `System` is already imported, so `Exception` needs no new using.

I considered logging misses in `TryGetConfigItem`, since it returns null silently. That would be noisy and misleading. The node dictionary's own lookup for enable controls probably scans many nodes and expects null from most of them, so a report on every miss would flood the channel with non-errors. I'll leave that method alone.

For `SetEnabler`, a null or empty `enablerId` produces an `EnableControl` whose `GetConfigItemId()` can never match an item. The dictionary's enable check will then probably fail to find the controlling item, and the user sees a node that never becomes enabled with no explanation. I'll report a diagnostic naming the node and the value to enable whenever the id is null or empty, and still assign the control exactly as before. Rejecting it would change behaviour that the XML loader and the copy of `Enable` between nodes depend on.

I'm keeping `DIAGNOSTIC` severity and the `CONFIG_SET` channel throughout, because those are the only ones this class uses. Whether a higher severity suits export failures is a separate decision. Whether `ErrorCollector.Report` can itself throw still has to be checked. If it did, the rethrow in export would never run, but the current import path already calls it inside a catch, so I'm treating it as safe in the same way.

Tests should pin down a few things. A fully populated import produces no summary. An import with k of n items missing produces exactly k per-item reports plus one summary quoting "k of n". An addressed node keeps the existing per-item text exactly. An unaddressed `ExpertNode` shows "<unaddressed Expert node>". An export whose item throws reports the node and item, and the same exception instance still reaches the caller. `SetEnabler(1, "")` both reports and leaves `GetEnabler()` returning a control with value 1 and an empty id. `ArrayNode` declares its own non-virtual `Import`, so its path is untouched, and `CompositeNode`'s explicit call to the base XML export picks up the new reporting for free.

@@ -94,20 +94,32 @@
         {
             if (Items != null)
             {
+                int totalCount = 0;
+                int missingCount = 0;
+
                 // Items are kept as table columns, each one a config item.
                 foreach (ConfigItem.CfgItm_Base item in Items.Columns)
                 {
+                    totalCount++;
                     try
                     {
                         item.setValue(packedBin);
                     }
                     catch (ConfigItemNotPresentException e)
                     {
-                        string paramTag = "'" + getNodeAddress() + " > " + item.Name + "'";
+                        missingCount++;
+                        string paramTag = "'" + getDiagnosticAddress() + " > " + item.Name + "'";
                         ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.CONFIG_SET,
                             "Error during import of:\n\t" + paramTag + "\n" + e.Message);
                     }
                 }
+
+                // One summary per node so that partially imported nodes stand out in the log
+                if (missingCount > 0)
+                {
+                    ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.CONFIG_SET,
+                        "Import of " + DescribeForDiagnostics() + " could not import " + missingCount + " of " + totalCount + " items.");
+                }
             }
         }
 
@@ -121,7 +133,17 @@
             {
                 foreach (ConfigItem.CfgItm_Base item in Items.Columns)
                 {
-                    item.getValue(ref packedBin);
+                    try
+                    {
+                        item.getValue(ref packedBin);
+                    }
+                    catch (Exception e)
+                    {
+                        // Report which node and item failed, then let the caller handle the failure as before
+                        ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.CONFIG_SET,
+                            "Error during export of:\n\t'" + getDiagnosticAddress() + " > " + item.Name + "'\n" + e.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -136,7 +158,17 @@
             {
                 foreach (ConfigItem.CfgItm_Base item in Items.Columns)
                 {
-                    writer.writeItem(item);
+                    try
+                    {
+                        writer.writeItem(item);
+                    }
+                    catch (Exception e)
+                    {
+                        // Report which node and item failed, then let the caller handle the failure as before
+                        ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.CONFIG_SET,
+                            "Error during XML export of:\n\t'" + getDiagnosticAddress() + " > " + item.Name + "'\n" + e.Message);
+                        throw;
+                    }
                 }
             }
         }
@@ -167,6 +199,32 @@
         {
             return nodeAddress;
         }
+
+        /// <summary>
+        /// Address of the node suitable for diagnostic messages. Nodes that were never
+        /// given an address are reported by their type so that messages stay readable.
+        /// </summary>
+        /// <returns>Node address, or a placeholder naming the node type</returns>
+        protected string getDiagnosticAddress()
+        {
+            if (string.IsNullOrEmpty(nodeAddress))
+            {
+                return "<unaddressed " + Type + " node>";
+            }
+            return nodeAddress;
+        }
+
+        /// <summary>
+        /// Builds a one-line description of the node for diagnostic output
+        /// </summary>
+        /// <returns>String describing type, address, sub nodes and enable control of the node</returns>
+        public string DescribeForDiagnostics()
+        {
+            string subNodes = (Nodes != null) ? Nodes.Count.ToString() : "none";
+            string enabler = (Enable != null) ? Enable.Value() : "none";
+            return Type + " node '" + getDiagnosticAddress() + "' (items: " + ((Items != null) ? "present" : "none")
+                + ", sub nodes: " + subNodes + ", enable control: " + enabler + ")";
+        }
         /// <summary>
         /// Assigns EnableControl to the node
         /// </summary>
@@ -174,6 +232,12 @@
         /// <param name="enablerId">Id of the CfgItm this is dependent on if it is to be modified.</param>
         public void SetEnabler(ushort id, string enablerId)
         {
+            if (string.IsNullOrEmpty(enablerId))
+            {
+                // The control is still assigned, but it can never find the item that should enable the node
+                ErrorCollector.Report(ErrorCollector.Severity.DIAGNOSTIC, ErrorCollector.Channel.CONFIG_SET,
+                    "Enable control of '" + getDiagnosticAddress() + "' names no config item (value to enable: " + id + ").");
+            }
             Enable = new EnableControl(id, enablerId);
         }
 
